The distance text only follows the profile that was active when the component woke up. If the player signs in later or switches to another profile, the text keeps using the old profile's unit and does not react when the new profile's preferred unit changes. The listener can also be left on the old profile after the component is destroyed. The text should always follow whichever profile is currently active, including one that appears only after start-up. It should re-render as soon as that profile changes, and it should never leave a listener on a profile it no longer follows.

Today the component registers for two things in Awake: language changes through LocalisationManager, and preferred-unit changes on the profile that ProfileManager.Active returns at that moment. If that call returns null, it does not subscribe to any profile. OnDestroy undoes this by asking ProfileManager.Active again and removing PreferedUnitChanged from whatever profile comes back. The header comment says the same thing: listeners are added and removed "each time against whichever profile is active then".

That design is where the trouble comes from. Adding and removing are matched by timing, not by identity. Suppose profile A is active in Awake and profile B is active in OnDestroy. Then the component subscribes to A and unsubscribes from B. The removal on B does nothing, and A keeps a delegate that points at a component that no longer exists. If A's unit later changes, PreferedUnitChanged runs on that destroyed instance. The britetoTextAddon check probably stops it from writing anything, but the subscription stays on A for the rest of the session.

There is also a problem while the component is alive. The text is built from distance.GetDistance(out distanceUnits), which probably reads the preferred unit of the active profile. Take a race description that shows a distance in kilometres under profile A. The player then switches to profile B, whose preference is miles. Under the present lines, nothing re-renders the text. There is no event for the profile switch, and the component is not subscribed to B. The text stays in kilometres until the language changes or a caller happens to call SetUnit again. If B then changes its own preference, nothing happens either, because the only listener is on A. The worst case is a component that woke up before any profile existed. It never subscribes to any profile, so unit preferences are ignored for its whole life.

The first fix is to remember the profile I actually subscribed to, in a new private field, subscribedProfile. Removal then always happens on that stored reference, never on a new lookup. This alone fixes the leak: OnDestroy removes the listener from the profile that received it, whatever is active at that point.

The second part is noticing that the active profile has changed. The only profile API this class already uses is ProfileManager.Active plus the add and remove listener methods on Profile. I do not want to assume an active-profile-changed event exists on ProfileManager. Calling something I cannot be sure of would be worse than a cheap comparison. So a LateUpdate compares ProfileManager.Active with subscribedProfile once per frame. When they differ, it unsubscribes from the old profile, subscribes to the new one (which may be null), and calls UpdateTextElementParameter so the visible text picks up the new preferred unit straight away. The comparison is one property read and one reference check, which is negligible next to a TextMeshPro element that is already on screen. Using LateUpdate instead of Update means a profile switch made by other scripts during Update is seen in the same frame.

I pull the subscribe and unsubscribe logic into two small private helpers, SubscribeToProfile and UnsubscribeFromProfile. Awake, OnDestroy and LateUpdate then all go through the same code. UnsubscribeFromProfile clears the field after removing the listener, so calling it twice is harmless. SubscribeToProfile stores the profile even when it is null. That way a null-to-null comparison in LateUpdate counts as "no change" and does not rebuild the text every frame while nobody is signed in.

Another option would be to re-read ProfileManager.Active inside UpdateTextElementParameter and fix the subscription there. That only runs when SetUnit is called or some event already fired, so a profile switch with no SetUnit call and no language or unit event would still go unnoticed. It would also mix subscription bookkeeping into the rendering method. Moving the subscription to OnEnable and OnDisable is another option, but it would change when the component listens. At the moment a disabled component still updates its text on language changes, and the callers place these components inside list rows and buttons that are toggled often. I keep Awake and OnDestroy as the subscription points and only add the polling.

One consequence is that polling only happens while the component is enabled, because Unity does not call LateUpdate on disabled behaviours. That is acceptable. If the profile switches while it is disabled, the next LateUpdate after it is enabled again sees the mismatch, moves the listener and re-renders. The only cost is that the stale listener stays on the old profile during the disabled period. Another thing to check is whether BritetoBehaviour already declares a LateUpdate. It overrides Awake and OnDestroy as protected virtuals, so if it has a LateUpdate that is probably virtual too, and then the new method should become an override that calls base.

A re-render triggered by a profile switch behaves just like the existing language-change path. If SetUnit has been called, the stored distance is formatted in whatever unit GetDistance now reports, with the localised label appended when showUnits is on. If SetUnit was never called, or was called with null as the grid row does for empty cells, the argument gets emptyString, which is "-" by default. OnLanguageChanged already writes "-" before any SetUnit call, so this is not a new kind of output, just one more trigger for the same rendering.

The Profile comparison uses the plain != operator, in the same style as the existing activeProfile != null checks. If Profile turns out to be a UnityEngine.Object, the overloaded equality treats a destroyed profile and null as the same, so no unnecessary resubscribe happens in that case. UnsubscribeFromProfile also skips the removal call for such a destroyed profile, which is correct because its listeners are gone with it.

Two comments need updating to stay true. The header must no longer say listeners are attached to whichever profile is active at each lifecycle point. It should say the listener stays with the profile it was added to and follows profile switches. The summary on OnLanguageChanged says "Both change events" re-render from the stored distance. With the profile switch there are now three triggers, so I reword it. Public names do not change: SetUnit and OnLanguageChanged keep their signatures, so the existing callers in the meeting summary button, the information row and the form grid compile and behave as before.

A test should pin down several cases. Activate profile A, create the component, call SetUnit with a distance, switch the active profile to B, and advance one frame: the format argument is rebuilt, and a later preferred-unit change on A no longer re-renders while one on B does. A second case starts with no active profile, activates one after Awake, and checks that the component then responds to that profile's unit changes. A third destroys the component after a switch and checks that neither A nor B still holds its listener. Two frames with the same active profile should not cause any extra ReplaceFormatArg calls.

@@ -1,8 +1,10 @@
 /*
  * Writes a distance, or a placeholder when none is set, into one format argument of a text add-on.
  * It rewrites that argument whenever the language or the active profile's preferred distance unit
- * changes. Listeners are added in Awake and removed in OnDestroy, each time against whichever
- * profile is active then.
+ * changes, and whenever a different profile becomes active. The language listener is added in
+ * Awake and removed in OnDestroy. The preferred-unit listener is added to the profile active in
+ * Awake, moved to the new profile whenever the active profile changes (checked in LateUpdate), and
+ * always removed from the same profile it was added to.
  */
 using Briteto.ContentLibrary;
 using Briteto.ContentLibrary.LocalisationModule;
@@ -28,6 +30,11 @@
 
         private Distance distance;
 
+        // The profile whose preferred-unit event this component is currently subscribed to. It is
+        // kept so that the listener is removed from the profile it was added to, even if another
+        // profile is active by then. Null when no profile was active at the last check.
+        private Profile subscribedProfile;
+
 
         private void OnValidate()
         {
@@ -46,12 +53,8 @@
 
             LocalisationManager.AddLanguageChangedListener(this);
 
-            // check for profile
-            Profile activeProfile = ProfileManager.Active;
-            if(activeProfile != null)
-            {
-                activeProfile.AddPreferedDistanceUnitChangedListener(PreferedUnitChanged);
-            }
+            // listen to whichever profile is active now; later switches are picked up in LateUpdate
+            SubscribeToProfile(ProfileManager.Active);
         }
 
         protected override void OnDestroy()
@@ -60,11 +63,21 @@
 
             LocalisationManager.RemoveLanguageChangedListener(this);
 
-            // check for profile
+            // remove the listener from the profile it was added to, not from the one active now
+            UnsubscribeFromProfile();
+        }
+
+        private void LateUpdate()
+        {
+            // The active profile can be replaced (sign-in, profile switch) while this component
+            // lives. Follow it so the preferred-unit listener sits on the right profile, and
+            // re-render straight away because the new profile may prefer another unit.
             Profile activeProfile = ProfileManager.Active;
-            if(activeProfile != null)
+            if(activeProfile != subscribedProfile)
             {
-                activeProfile.RemovePreferedDistanceUnitChangedListener(PreferedUnitChanged);
+                UnsubscribeFromProfile();
+                SubscribeToProfile(activeProfile);
+                UpdateTextElementParameter();
             }
         }
 
@@ -114,8 +127,8 @@
         }
 
         /// <summary>
-        /// Both change events re-render from the stored distance, so the distance does not have to
-        /// be passed again.
+        /// Language changes, preferred-unit changes and active-profile switches all re-render from
+        /// the stored distance, so the distance does not have to be passed again.
         /// </summary>
         public void OnLanguageChanged(string newLanguageCode)
         {
@@ -127,5 +140,28 @@
             UpdateTextElementParameter();
         }
 
+        private void SubscribeToProfile(Profile profile)
+        {
+            // Remember the profile even when it is null, so LateUpdate treats "still no profile"
+            // as no change.
+            subscribedProfile = profile;
+
+            if(subscribedProfile != null)
+            {
+                subscribedProfile.AddPreferedDistanceUnitChangedListener(PreferedUnitChanged);
+            }
+        }
+
+        private void UnsubscribeFromProfile()
+        {
+            if(subscribedProfile != null)
+            {
+                subscribedProfile.RemovePreferedDistanceUnitChangedListener(PreferedUnitChanged);
+            }
+
+            // cleared so a second call does nothing
+            subscribedProfile = null;
+        }
+
     }
 }
